When the service list is read, some entries silently do not come into use: an entry with no service name or no config file name, one whose map file cannot be loaded, and one whose map file yields no map information. The only trace is a debug message, and only for the load failure, so an administrator cannot tell why a configured service counts as invalid.

Let calling code ask which entries of the current list are not in use, with their service name, config file name and reason. Both ways of refreshing must supply this. Which services load, and what existing calls return, must stay as it is.

The need comes from how each configured service is handled once its fields are collected. There are three ways for an entry to drop out, and none of them leaves a reason that calling code can read afterwards. The service list looks fully read, yet some of its services do not answer.

The first way is the condition on ServiceName and ConfigFile. If either is empty, the branch taken is an empty pair of braces, so the entry reaches neither the SvrInfo table nor the MapInfo table. The second is the catch around xmlDoc.Load, which writes ex.Message to Debug and continues. The third is a null result from MapInfo.XmlToMapInfo, which continues without even a debug message.

The effect shows in the validity check, which answers with MapInfo.ContainsKey(serverName). A service whose map file is missing, one whose map file holds nothing usable and a name that is not configured at all therefore give the same answer: false. The reason is known for a moment inside the loop and then lost. Debug output is probably no help on a deployed server either, since calls to Debug.Write are compiled away when the DEBUG symbol is not defined.

Take an entry with ServiceName "City" and ConfigFile "City.mlp", where that file is not on disk. Under the present lines the entry goes into SvrInfo, Load throws, the message goes to Debug and the loop moves on, so MapInfo has no "City". Under the new lines all of that still happens, and LoadProblems also gains one item with ServiceName "City", ConfigFile "City.mlp" and the exception's message as its Reason.

Take a second entry with ServiceName "Roads" and an empty ConfigFile. Today it falls into the empty braces and nothing at all remains of it. With the change it is still kept out of both tables, but there is an item with ServiceName "Roads", an empty ConfigFile and the reason "没有指定配置文件名称(ConfigFile)". If both names are empty, the missing service name is the reason given, and both empty fields can be read from the item itself.

I keep the problems as a list and not as a dictionary keyed by service name. An entry without a name has no key, and that is one of the cases I want to report. A dictionary would also have to settle what happens when a nameless or incomplete entry shares its name with a good one. A list simply holds one item per entry that is not in use, in the order in which the entries are read.

Another route would be to put an error text on SvrInfo itself. That does not cover entries with a missing name or config file, because they never enter the SvrInfo table. It would also widen a type that describes what is configured, and other code may well pass that type on to clients. A small separate type, SvrLoadProblem, leaves SvrInfo as it is. Its fields are readonly, so an item handed out cannot be altered by whoever receives it.

The list belongs on dicName, next to the two tables it explains. RealRefresh fills a fresh dicName and only then assigns it to _DicNameCache, so the problems are swapped in together with the tables they were found with. A separate static list would need its own assignment, and a reader could then see new problems beside old services. The dicName constructor creates the list, so it is never null, and its setter is private because nothing outside needs to replace it.

The same block for adding an entry stands in both Refresh and RealRefresh. Recording reasons in each copy would mean three additions twice over, and the two could easily come to report different things. I move the block into one private method, AddServer, which both loops call with the table being filled and the current svrinfo. What was a continue in the loop becomes a return from that method, and since nothing follows the call in the loop body, the effect is the same.

Inside AddServer the order of work has to stay as it is. The entry goes into SvrInfo before the map file is loaded, so a service with a broken file keeps its description in that table. The add remains a plain Add, so two complete entries with the same name still throw as they do today. Any exception from XmlToMapInfo still goes to the caller, because that call stays outside the try. The Debug.Write stays too, for anyone who watches it.

I split the combined condition into two checks, one for the name and one for the config file, only so that the reason can say which is missing. Together they reject exactly the entries that the single condition rejects. For the null map result the text says that no MapServer information could be read from the config file. I do not claim more than that, because the call returns only null and gives no cause of its own.

For calling code I add SvrTool.GetLoadProblems beside the validity check and the lookups. It returns a new List built from the LoadProblems of the table in place, so a caller may sort or clear its result without harming the shared one. An empty list means that every entry read is in use. The answer describes the moment when the table in place was read: if someone repairs a map file, its item stays until a newly read table is put in place, just as the service itself stays unavailable until then.

Existing callers should notice nothing. Refresh keeps its signature and still returns the filled table; the call in the tools code uses it as a bare statement and drops the result, which works as before. RealRefresh still returns nothing and still puts its table in place at the end. The lookups by name are untouched, and so are their exceptions. The only difference for them is that a caller who gets a refusal can now ask for the reason.

A test should use a service list with one good entry, one whose map file is absent, one whose map file gives no map information and one with an empty ConfigFile, as far as the schema lets such entries through, which still has to be checked. After RealRefresh it should find only the good service valid, and three problems in file order with the right names and non-empty reasons. It should also find the entries with an absent or unusable map file still in SvrInfo. A second reading after the files are repaired should give an empty list, and clearing a returned list should not change the next answer. Refresh should be checked for the same three items on the table it returns.

@@ -49,6 +49,31 @@
     /// 辅助字段3
     /// </summary>
     public string Aux3;
+  }
+  /// <summary>
+  /// 没有投入使用的服务及其原因
+  /// </summary>
+  public class SvrLoadProblem
+  {
+    /// <summary>
+    /// 服务名称，配置中没有指定时为空
+    /// </summary>
+    public readonly string ServiceName;
+    /// <summary>
+    /// 配置文件名称，配置中没有指定时为空
+    /// </summary>
+    public readonly string ConfigFile;
+    /// <summary>
+    /// 没有投入使用的原因
+    /// </summary>
+    public readonly string Reason;
+
+    public SvrLoadProblem(SvrInfo svrinfo, string reason)
+    {
+      ServiceName = svrinfo.ServiceName;
+      ConfigFile = svrinfo.ConfigFile;
+      Reason = reason;
+    }
   }
   /// <summary>
   /// 服务信息的辅助类
@@ -145,32 +170,7 @@
                     if (svr.Name.LocalName == "Aux3")
                       svrinfo.Aux3 = svr.Value;
         }
-        if (string.IsNullOrEmpty(svrinfo.ServiceName) || string.IsNullOrEmpty(svrinfo.ConfigFile))
-        {
-        }
-        else
-        {
-          //加入到缓存中
-          dicNames.SvrInfo.Add(svrinfo.ServiceName, svrinfo);
-          XmlDocument xmlDoc = new XmlDocument();
-          xmlDoc.XmlResolver = null;
-          try
-          {
-            xmlDoc.Load(EnvironmentTool.ServersPath + svrinfo.ConfigFile);
-          }
-          catch (System.Exception ex)
-          {
-            System.Diagnostics.Debug.Write(ex.Message);
-            continue;
-          }
-
-          MapInfo mapInfo = MapInfo.XmlToMapInfo(xmlDoc, "MapServer");
-          if (mapInfo == null)
-          {
-            continue;
-          }
-          dicNames.MapInfo.Add(svrinfo.ServiceName, mapInfo);
-        }
+        AddServer(dicNames, svrinfo);
       }
       return dicNames;
     }
@@ -185,6 +185,47 @@
     {
       string r = "";
       return System.Text.RegularExpressions.Regex.Replace(txt, r, "", System.Text.RegularExpressions.RegexOptions.Compiled);
+    }
+
+    /// <summary>
+    /// 将一条服务配置加入到对照表中，不能投入使用的记录其原因
+    /// </summary>
+    /// <param name="dicNames">正在填充的对照表</param>
+    /// <param name="svrinfo">配置清单中的一条服务</param>
+    private static void AddServer(dicName dicNames, SvrInfo svrinfo)
+    {
+      if (string.IsNullOrEmpty(svrinfo.ServiceName))
+      {
+        dicNames.LoadProblems.Add(new SvrLoadProblem(svrinfo, "没有指定服务名称(ServiceName)"));
+        return;
+      }
+      if (string.IsNullOrEmpty(svrinfo.ConfigFile))
+      {
+        dicNames.LoadProblems.Add(new SvrLoadProblem(svrinfo, "没有指定配置文件名称(ConfigFile)"));
+        return;
+      }
+      //加入到缓存中
+      dicNames.SvrInfo.Add(svrinfo.ServiceName, svrinfo);
+      XmlDocument xmlDoc = new XmlDocument();
+      xmlDoc.XmlResolver = null;
+      try
+      {
+        xmlDoc.Load(EnvironmentTool.ServersPath + svrinfo.ConfigFile);
+      }
+      catch (System.Exception ex)
+      {
+        System.Diagnostics.Debug.Write(ex.Message);
+        dicNames.LoadProblems.Add(new SvrLoadProblem(svrinfo, ex.Message));
+        return;
+      }
+
+      MapInfo mapInfo = MapInfo.XmlToMapInfo(xmlDoc, "MapServer");
+      if (mapInfo == null)
+      {
+        dicNames.LoadProblems.Add(new SvrLoadProblem(svrinfo, "配置文件中未能读出MapServer信息"));
+        return;
+      }
+      dicNames.MapInfo.Add(svrinfo.ServiceName, mapInfo);
     }
 
     /// <summary>
@@ -232,32 +273,7 @@
                     if (svr.Name.LocalName == "Aux3")
                       svrinfo.Aux3 = svr.Value;
         }
-        if (string.IsNullOrEmpty(svrinfo.ServiceName) || string.IsNullOrEmpty(svrinfo.ConfigFile))
-        {
-        }
-        else
-        {
-          //加入到缓存中
-          dicNames.SvrInfo.Add(svrinfo.ServiceName, svrinfo);
-          XmlDocument xmlDoc = new XmlDocument();
-          xmlDoc.XmlResolver = null;
-          try
-          {
-            xmlDoc.Load(EnvironmentTool.ServersPath + svrinfo.ConfigFile);
-          }
-          catch (System.Exception ex)
-          {
-            System.Diagnostics.Debug.Write(ex.Message);
-            continue;
-          }
-
-          MapInfo mapInfo = MapInfo.XmlToMapInfo(xmlDoc, "MapServer");
-          if (mapInfo == null)
-          {
-            continue;
-          }
-          dicNames.MapInfo.Add(svrinfo.ServiceName, mapInfo);
-        }
+        AddServer(dicNames, svrinfo);
       }
       _DicNameCache = dicNames;
     }
@@ -285,6 +301,15 @@
         return false;
       }
       return _DicNameCache.MapInfo.ContainsKey(serverName);
+    }
+
+    /// <summary>
+    /// 返回当前配置清单中没有投入使用的服务及其原因
+    /// </summary>
+    /// <returns>按清单中的顺序排列的新列表，全部投入使用时为空列表</returns>
+    public static List<SvrLoadProblem> GetLoadProblems()
+    {
+      return new List<SvrLoadProblem>(_DicNameCache.LoadProblems);
     }
 
     /// <summary>
@@ -339,11 +364,16 @@
     {
       MapInfo = new Dictionary<string, MapInfo>();
       SvrInfo = new Dictionary<string, SvrInfo>();
+      LoadProblems = new List<SvrLoadProblem>();
     }
     /// <summary>
     /// 服务名与服务信息的关系
     /// </summary>
     public Dictionary<string, SvrInfo> SvrInfo { get; set; }
+    /// <summary>
+    /// 没有投入使用的服务及其原因
+    /// </summary>
+    public List<SvrLoadProblem> LoadProblems { get; private set; }
     /// <summary>
     /// 服务名与MapInfo的关系
     /// </summary>
